The credential factory only uses a managed identity when AuthMode is ManagedIdentity and a client id is also configured. A machine set up for a system-assigned identity, which has no client id, silently gets browser sign-in instead. Background callers then fail, and interactive callers see an unexpected login prompt. A user-assigned identity given by its full resource id is passed on as if it were a client id, which cannot work. In EntraSignIn mode, an empty managed identity client id hides a configured vault client id. ManagedIdentity mode should honour all three ways of naming the identity.

Today `Build` works out a `clientId` and then decides between two credentials. In EntraSignIn mode the id comes from `cfg.ManagedIdentityClientId ?? cfg.VaultClientId`. In AzureKeyVault mode it comes from `cfg.VaultClientId`. The branch condition is `!string.IsNullOrWhiteSpace(clientId) && cfg.AuthMode == AiAuthMode.ManagedIdentity`. Only when both halves hold does it build `new ManagedIdentityCredential(clientId, miOpts)`. Every other case builds an `InteractiveBrowserCredential`, with `DisableAutomaticAuthentication` set from `interactiveAllowed`.

That condition ties "use a managed identity" to "a client id is present", and those are separate questions. A system-assigned managed identity has no client id. The Azure.Identity credential picks it when the client id passed in is null. A configuration that says AuthMode=ManagedIdentity and leaves the id empty is therefore a valid and common setup, but here it falls into the browser branch. The program calls `Build` both with `interactiveLoginAllowed` and, after `ClearCache`, with `interactiveAllowed` coming from its own caller. When that is false, the browser credential cannot prompt and token requests fail. When it is true, a service host or VM gets a browser window it never asked for.

Here is one concrete input. The config is KeyMode=EntraSignIn and AuthMode=ManagedIdentity, with both `ManagedIdentityClientId` and `VaultClientId` null. Today `clientId` is null, the condition is false, and the result is an `InteractiveBrowserCredential` cached under a key with an empty id segment. After the change the same input yields a system-assigned `ManagedIdentityCredential`, still using the inferred authority host.

The second weakness is the `??` fallback. It only falls through on null. If `ManagedIdentityClientId` is an empty string, which happens easily when a settings field is cleared, the fallback never happens. Take `ManagedIdentityClientId = ""` with a real GUID in `VaultClientId`. Today `clientId` becomes "", the whitespace check rejects it, and the browser branch runs, so the configured vault client id is ignored. After the change the blank value is skipped, the GUID is used, and a user-assigned `ManagedIdentityCredential` is built for it.

The third weakness is resource ids. A user-assigned identity can be named by its full resource id, a path that starts with "/subscriptions/", instead of its client GUID. The current code passes such a string to the client-id constructor, which asks the identity endpoint for a client id that does not exist. Azure.Core already provides `ResourceIdentifier`, and `ManagedIdentityCredential` has a constructor that takes one. Both come from libraries the file already imports, so supporting this form needs no new dependency.

I will split the work into two small private helpers. `ResolveIdentityId` picks the identity value. It checks the primary field for the key mode first, then, in EntraSignIn mode only, falls back to `VaultClientId`. It treats null, empty and whitespace alike, trims what it returns, and returns null when nothing usable is set. `BuildManagedIdentity` turns that value into a credential. A null value gives system-assigned. A value that looks like a user-assigned identity resource id gives the `ResourceIdentifier` overload. Anything else goes to the existing client-id constructor, unchanged.

The branch in `Build` then shrinks to a check of `cfg.AuthMode == AiAuthMode.ManagedIdentity` alone. The `ManagedIdentityCredentialOptions` with `AuthorityHost = authority` moves into the helper, so sovereign-cloud inference still applies to every managed identity form.

I considered tightening the existing inline condition instead. For example, I could add a third case for a null id and a string check for resource ids inside `Build`. But `Build` already mixes mode checks, authority inference, cache keys and two credential shapes. Putting three identity shapes inline would bury the browser branch. Separate helpers also let the resolution rule be read and tested on its own. I also considered validating that a plain client id is a GUID and throwing otherwise. I decided against it: that would add a new failure for values that work today, and the task does not ask for it.

Resource-id detection needs care. I require the value to start with "/subscriptions/" and to contain "/userAssignedIdentities/", both compared case-insensitively. A client GUID can never match this. A malformed path that starts with "/subscriptions/" but names some other resource stays on the client-id path, as it does today, rather than being sent as a resource id for a resource that is not an identity. The null case needs `default(string)` as the first argument. A bare null would be ambiguous between the string and `ResourceIdentifier` constructors.

The cache key keeps its format and now uses the resolved, trimmed id. " abc " and "abc" share one entry instead of building two credentials. An empty or missing id becomes the same empty segment the key has always produced for null. AuthMode is already part of the key, so a system-assigned credential cannot collide with a browser credential for the same config. Because the key also includes `interactiveAllowed`, the system-assigned case may build two equivalent managed identity credentials. That is harmless, in the same spirit as the non-atomic check-then-store already described in the code. The whitespace-aware fallback and trimming now mean that id values with stray spaces reach the credential trimmed. I will say so, since a caller could notice it.

Several comments would become false and must be fixed. The class summary table claims a client id is needed for the managed identity row, and its header says "KeyMode" while it actually lists AuthMode cases. I will rewrite it to list the three managed identity forms and note where the identity value comes from. The comment above the id resolution says the fallback happens only on null, and the comment above the branch says a client id is required. Both get new wording. The KeyMode guard, its message, the browser options and `InferAuthorityHost` stay as they are.

Tests should pin down several cases. AuthMode=ManagedIdentity with no id in either mode returns a `ManagedIdentityCredential`, not an `InteractiveBrowserCredential`. EntraSignIn with a blank `ManagedIdentityClientId` and a set `VaultClientId` yields a managed identity credential. AzureKeyVault mode never reads `ManagedIdentityClientId`. Any non-ManagedIdentity AuthMode still yields the browser credential whatever ids are set. Configs whose ids differ only by surrounding whitespace return the same cached instance. Resource-id versus client-id selection is best covered by testing the detection predicate directly, since the credential does not expose which form it was built with.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Builds an Azure.Core.TokenCredential based on the app's configured KeyMode.
 ///
-/// KeyMode      | Credential (detail in <see cref="Build"/>)
-/// -------------|---------------------------------------------
-/// AuthMode=ManagedIdentity with a client id → ManagedIdentityCredential
-/// otherwise                                 → InteractiveBrowserCredential
+/// AuthMode / identity value         | Credential (detail in <see cref="Build"/>)
+/// ----------------------------------|---------------------------------------------
+/// ManagedIdentity, no identity value → ManagedIdentityCredential (system-assigned)
+/// ManagedIdentity, client id         → ManagedIdentityCredential (user-assigned by client id)
+/// ManagedIdentity, resource id       → ManagedIdentityCredential (user-assigned by resource id)
+/// otherwise                          → InteractiveBrowserCredential
+///
+/// The identity value comes from ManagedIdentityClientId in EntraSignIn mode (falling back to
+/// VaultClientId when blank) and from VaultClientId in AzureKeyVault mode.
 ///
 /// Only AzureKeyVault and EntraSignIn key modes are supported. Credentials are
 /// cached per configuration and authority host.
@@ -30,10 +35,9 @@
 
         var authority = InferAuthorityHost(cfg);
         // In Entra mode the managed identity client id takes precedence and the vault client id is
-        // only a fallback when it is null.
-        var clientId = cfg.KeyMode == AiKeyStorageMode.EntraSignIn
-            ? (cfg.ManagedIdentityClientId ?? cfg.VaultClientId)
-            : cfg.VaultClientId;
+        // only a fallback when it is null, empty or whitespace. The result is trimmed, or null
+        // when nothing usable is configured.
+        var clientId = ResolveIdentityId(cfg);
         // The key includes interactiveAllowed, so a background credential that cannot prompt is
         // never handed to an interactive caller, and vice versa.
         var key      = $"{cfg.KeyMode}|{cfg.AuthMode}|{clientId}|{cfg.TenantId}|{authority}|{interactiveAllowed}";
@@ -42,15 +46,12 @@
         if (_cache.TryGetValue(key, out var cached)) return cached;
 
         TokenCredential builtCredential;
-        // A managed identity is used only when both the client id is set and AuthMode is
-        // ManagedIdentity; any other combination falls back to browser sign-in.
-        if (!string.IsNullOrWhiteSpace(clientId) && cfg.AuthMode == AiAuthMode.ManagedIdentity)
+        // AuthMode=ManagedIdentity always means a managed identity: system-assigned when no
+        // identity value is configured, otherwise the user-assigned identity it names. Every
+        // other AuthMode falls back to browser sign-in.
+        if (cfg.AuthMode == AiAuthMode.ManagedIdentity)
         {
-            var miOpts = new ManagedIdentityCredentialOptions
-            {
-                AuthorityHost = authority
-            };
-            builtCredential = new ManagedIdentityCredential(clientId, miOpts);
+            builtCredential = BuildManagedIdentity(clientId, authority);
         }
         else
         {
@@ -79,6 +80,49 @@
     }
 
     public static void ClearCache() => _cache.Clear();
+
+    /// <summary>
+    /// Picks the identity value for the configured key mode. In EntraSignIn mode a blank managed
+    /// identity client id falls through to the vault client id. Returns a trimmed value, or null
+    /// when neither field holds anything usable.
+    /// </summary>
+    private static string? ResolveIdentityId(AiConfig cfg)
+    {
+        var primary = cfg.KeyMode == AiKeyStorageMode.EntraSignIn
+            ? cfg.ManagedIdentityClientId
+            : cfg.VaultClientId;
+        if (!string.IsNullOrWhiteSpace(primary)) return primary.Trim();
+
+        if (cfg.KeyMode == AiKeyStorageMode.EntraSignIn && !string.IsNullOrWhiteSpace(cfg.VaultClientId))
+            return cfg.VaultClientId.Trim();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a managed identity credential for the resolved identity value: null selects the
+    /// system-assigned identity, a user-assigned identity resource id selects that identity by
+    /// resource id, and anything else is treated as a user-assigned client id.
+    /// </summary>
+    private static TokenCredential BuildManagedIdentity(string? identityId, Uri authority)
+    {
+        var miOpts = new ManagedIdentityCredentialOptions
+        {
+            AuthorityHost = authority
+        };
+
+        if (identityId is null)
+            return new ManagedIdentityCredential(default(string), miOpts);
+
+        if (IsUserAssignedResourceId(identityId))
+            return new ManagedIdentityCredential(new ResourceIdentifier(identityId), miOpts);
+
+        return new ManagedIdentityCredential(identityId, miOpts);
+    }
+
+    private static bool IsUserAssignedResourceId(string value) =>
+        value.StartsWith("/subscriptions/", StringComparison.OrdinalIgnoreCase) &&
+        value.IndexOf("/userAssignedIdentities/", StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
     /// The endpoint host is checked before the vault host, so a gov or China AI endpoint decides
